The fake authorization server in the sign-in test answers requests the real one would reject: any method on the token path gets a token, and any other path gets user info. It should answer only genuine calls, and the sign-in test should pin the token request and the number of calls, so a wrongly shaped exchange cannot pass.

The fake back channel picks its answer from the path alone. If AbsolutePath is /api/token it returns the token at-1 whatever the method, and every other path falls through to the user-info JSON. The fallback makes the fake more lenient than the server it stands for, so a mistake in how the middleware calls the server can still end in a successful sign-in.

Take a GET to /api/token with grant_type=authorization_code&code=abc and the client fields in its query. Today the path matches, at-1 comes back, and the two Contains checks on Requests[0] are satisfied because the logged string includes the URI, even though the comment above them speaks of posting the code. With method and path considered together, that call becomes "GET /api/token", matches neither known endpoint and gets a 404. A GET to /api/profile currently receives the user's JSON with a 200; it gets a 404 as well.

I could leave the fake alone and only add assertions, but then every future test using it would inherit the same generous answers. Refusing in the handler puts the rule where the answers are chosen. The call is still logged before the refusal, so the request log keeps showing what was attempted. A POST to /api/token and a GET to /api/userinfo keep the same JSON and the 200 status; the query on the user-info URI does not matter because AbsolutePath excludes it.

The 404 alone depends on the middleware treating a failed status as a failed sign-in, which it probably does, so the test should also state the exchange directly. I want it to require exactly two calls, the first starting with POST and carrying /api/token followed by a space. Since the log puts a space right after the URI, that also shows the form fields travel in the body and not in a query. The count catches a stray or repeated call, which checks on the first two entries by index would miss.

@@ -46,10 +46,15 @@
                 // Each call is logged as method, URI, Authorization header and body, and the
                 // assertions search these strings with Contains and StartsWith.
                 Requests.Add(request.Method + " " + request.RequestUri + " " + request.Headers.Authorization + " " + body);
-                // Only the path picks the answer: /api/token gets the bearer token at-1, and any
-                // other path gets the user-info JSON whose user_id, user_name and user_roles
-                // become the claims checked later.
-                var json = request.RequestUri.AbsolutePath == "/api/token"
+                // Method and path together pick the answer: POST /api/token gets the bearer token
+                // at-1, and GET /api/userinfo gets the user-info JSON whose user_id, user_name and
+                // user_roles become the claims checked later. Any other call gets a 404.
+                var endpoint = request.Method + " " + request.RequestUri.AbsolutePath;
+                if (endpoint != "POST /api/token" && endpoint != "GET /api/userinfo")
+                {
+                    return new HttpResponseMessage(HttpStatusCode.NotFound);
+                }
+                var json = endpoint == "POST /api/token"
                     ? "{\"access_token\":\"at-1\",\"token_type\":\"bearer\",\"expires_in\":3600}"
                     : "{\"user_id\":\"u-7\",\"user_name\":\"ann\",\"user_email\":\"ann@contoso.com\",\"user_roles\":\"Admin,User\",\"client_id\":\"c-1\",\"scopes\":\"all\"}";
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
@@ -161,8 +166,12 @@
 
             Assert.Equal(302, callback.Response.StatusCode);
             Assert.Equal("http://client.local/home", callback.Response.Headers["Location"]);
-            // The first back-channel call is the token request, posting the code with the
-            // challenge's client_id and the configured secret.
+            // The sign-in takes exactly two back-channel calls.
+            Assert.Equal(2, _backchannel.Requests.Count);
+            // The first is the token request, posting the code with the challenge's client_id and
+            // the configured secret. The space after the path shows that the URI has no query.
+            Assert.StartsWith("POST ", _backchannel.Requests[0]);
+            Assert.Contains("/api/token ", _backchannel.Requests[0]);
             Assert.Contains("grant_type=authorization_code&code=abc", _backchannel.Requests[0]);
             Assert.Contains("client_id=c-1&client_secret=s3cret", _backchannel.Requests[0]);
             // The second is the user-info GET, carrying the client id in its query and the access
